Creating the label desktop shortcut handles crowded folders badly. When several label shortcuts to this program sit in the folder, only the first one found gets its target moved to the current install path. The others keep opening the old version. And when none can be reused, an unrelated shortcut that happens to have our default name is silently replaced.

Every label shortcut in the folder should end up pointing at the running program. One that cannot be updated should not stop the rest. Files that are not ours must never be overwritten. Existing callers should keep working as they are.

CreateDesktopShortcut walks the .lnk files in a folder and looks for one that already starts this program in label mode. The test for that is sensible: the file name of the target must match the file name of exe, and the arguments must contain Arg. The shortcut's own name plays no part. The trouble lies in what happens once a match turns up, and in what happens when there is none.

On a match, the loop repairs the target if it differs from exe and then returns straight away with (existing, true). The comment there admits that only one is ever repaired even if several match. The whole point of the repair, according to the Korean comment beside it, is that the next start opens the latest version. A second label shortcut in the same folder misses out on exactly that.

Take a folder with two label shortcuts, both targeting C:\Old\app.exe with --label, while exe is C:\New\app.exe. Today the first one enumerated is rewritten to C:\New\app.exe and returned with true, and the second still targets C:\Old\app.exe. Calling the method again probably changes nothing: if the first one comes up first again, it already matches and the method returns at once. So the user can press the button as often as they like and the stale icon stays stale.

With the new loop, both shortcuts are rewritten to C:\New\app.exe in one call, and the method still returns the first usable one with true. I remember that one in found using a null-coalescing assignment, so the answer for a folder with a single healthy label shortcut is the same path and the same flag as now.

The second weakness is the fallback. lnk is always folder plus ShortcutName plus .lnk, and shell.CreateShortcut(lnk) loads a file of that name if one exists. The following assignments and Save then turn it into our shortcut. If someone keeps a shortcut to another program under that name, say with target C:\Tools\other.exe, the loop rightly ignores it as not ours, and then the fallback overwrites it anyway. Those two decisions contradict each other.

I settle this by picking a name that no file holds. FreeShortcutPath starts from the default name and, while a file exists there, tries the same name with (2), (3) and so on. In the example the shortcut to C:\Tools\other.exe survives and ours lands next to it with the suffix (2). In a folder without a clash, the default name is used just as before. The next call recognises the numbered file by target and arguments, not by name, so repeated calls don't pile up copies.

I consider asking the user before overwriting, but this method shows no dialog of its own and takes an arbitrary folder, so a prompt would be out of place here. Throwing on a clash would also be safe for the foreign file, but it would leave the user without a shortcut for no good reason. A numbered name is what people already know from copying files on the desktop.

I also don't want to delete surplus label shortcuts. It would be tempting, since the summary speaks of avoiding duplicates, but two icons may be deliberate, for instance one renamed by the user. Preventing duplicates means not creating another one. Removing files the user placed there is a different promise, and bringing them all up to date is enough.

Failed repairs need thought, because more of them can now occur in one call. If Save throws on a write-protected shortcut, the catch in the loop swallows it and moves on. I set found only after the repair has succeeded, so a shortcut that still points to the old path is never handed back as the usable one. If another label shortcut is fine, that one is returned. If none is, a new one is made under a free name. Today, a write-protected shortcut holding the default name would be targeted again by the fallback, where a second failing Save would reach the caller as an exception.

Continuing the loop after a Save raises one more point. The present code enumerates lazily, which is harmless while it leaves the loop right after its only write. Once writes happen in the middle of the walk, a live enumeration of the same folder could in principle see files being rewritten under it. Directory.GetFiles takes the list up front with the same folder and pattern, so each file is visited once. A desktop holds few enough shortcuts for that to cost nothing that matters.

Repairing and creating both set the target, the working directory and the icon to the same values. I put those three assignments into SetTarget, so a repaired and a fresh shortcut cannot drift apart. Arguments are set only on a new shortcut, because a recognised one already carries Arg and may carry further arguments that belong to the user. The comparison of full paths stays case-insensitive, as it is now, so a target that differs only in letter case isn't rewritten.

The signature has to stay as it is. The setup form deconstructs the result into path and existed, and calls without arguments. The tuple element is called Created although it is true when a shortcut was already there, which reads backwards. Renaming it could break code that uses the name, so I leave it and state the meaning in the documentation instead. What a caller can notice is that the returned path may now have a number in it, which is right because that is where the shortcut is.

The comments need care as well. The summary should say that all label shortcuts are brought to the current path and that a foreign file of the same name is left alone. The note in the finally block mentions return, which no longer happens inside the loop, so it should speak only of continue. The release of each opened shortcut object itself stays where it is and covers every pass.

For tests, the rules that need no COM are worth having as internal methods: recognising a label shortcut, comparing its target, and choosing a free path. A temporary folder is enough to pin down that an empty folder gives the default name, one clash gives (2), and two clashes give (3). On Windows, a fuller test should create two stale label shortcuts and one foreign one, then call the method with folder and exeOverride. It should check that both stale targets moved, that the foreign one is untouched, and that the flag is true.

@@ -117,13 +117,17 @@
     /// <summary>
     /// 데스크톱에 '라벨출력기' 바로가기를 만든다(WScript.Shell).
     /// 지정 폴더에 이 프로그램의 라벨 바로가기가 이미 있으면 만들지 않는다(복제 방지).
-    /// 바로가기 목적지는 현재 실행 경로(ExePath)로 맞춘다.
+    /// 이미 있는 라벨 바로가기는 모두 목적지를 현재 실행 경로(ExePath)로 맞춘다.
+    /// 같은 이름의 다른 파일은 덮어쓰지 않고, 번호를 붙인 이름으로 만든다.
     /// </summary>
+    /// <returns>바로가기 경로. Created 는 이미 있던 바로가기를 쓰면 true, 새로 만들었으면 false.</returns>
     public static (string Path, bool Created) CreateDesktopShortcut(string? folder = null, string? exeOverride = null)
     {
         folder ??= Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         string exe = string.IsNullOrWhiteSpace(exeOverride) ? ExePath : exeOverride;
-        string lnk = System.IO.Path.Combine(folder, ShortcutName + ".lnk");
+        string lnk = FreeShortcutPath(folder);
+        // The first label shortcut that already points to exe or was repaired to do so.
+        string? found = null;
 
         Type wscript = Type.GetTypeFromProgID("WScript.Shell")
             ?? throw new InvalidOperationException("바로가기 기능(WScript.Shell)을 찾지 못했습니다.");
@@ -131,7 +135,8 @@
         try
         {
             // 이 프로그램의 바로가기가 폴더 안 어디에 있든 재사용(이름으로 구분하지 않음 — 설치기별 이름 차이 대응).
-            foreach (string existing in System.IO.Directory.EnumerateFiles(folder, "*.lnk"))
+            // The list is taken up front, because repairs write into the folder during the loop.
+            foreach (string existing in System.IO.Directory.GetFiles(folder, "*.lnk"))
             {
                 dynamic? ex = null;
                 try
@@ -139,44 +144,35 @@
                     ex = shell.CreateShortcut(existing);
                     string target = (string)(ex.TargetPath ?? "");
                     string args = (string)(ex.Arguments ?? "");
-                    // A shortcut counts as ours by the exe file name plus a --label argument, not
-                    // by its own name. Shortcuts to the full ledger without --label are ignored.
-                    bool ours = string.Equals(System.IO.Path.GetFileName(target),
-                                        System.IO.Path.GetFileName(exe), StringComparison.OrdinalIgnoreCase)
-                                && args.Contains(Arg, StringComparison.OrdinalIgnoreCase);
-                    if (!ours) continue;
+                    if (!IsLabelShortcut(target, args, exe)) continue;
                     // 목적지만 옛 설치 경로면 현재 실행 경로로 고쳐 다음 실행부터 최신 버전이 열린다.
-                    if (target.Length > 0
-                        && !string.Equals(System.IO.Path.GetFullPath(target), System.IO.Path.GetFullPath(exe),
-                                          StringComparison.OrdinalIgnoreCase))
+                    if (!PointsTo(target, exe))
                     {
-                        ex.TargetPath = exe;
-                        ex.WorkingDirectory = System.IO.Path.GetDirectoryName(exe);
-                        // ",0" selects the first icon stored in the exe.
-                        ex.IconLocation = exe + ",0";
+                        SetTarget(ex, exe);
                         ex.Save();
                     }
-                    // The first matching shortcut is returned, so only one is ever repaired even
-                    // if several match.
-                    return (existing, true);
+                    // A failed repair does not get here, so a stale shortcut is never returned.
+                    // The loop goes on, so that every other label shortcut is repaired too.
+                    found ??= existing;
                 }
-                catch { /* 손상된 바로가기는 건너뜀 */ }
+                catch { /* 손상됐거나 고칠 수 없는 바로가기는 건너뜀 */ }
                 finally
                 {
-                    // This also runs on continue and return, so every shortcut object that was
+                    // This also runs on continue, so every shortcut object that was
                     // opened gets released.
                     if (ex != null)
                         Marshal.FinalReleaseComObject(ex);
                 }
             }
 
-            // This is reached only when no shortcut in the folder matched. An unrelated file with
-            // this name is loaded and overwritten by Save.
+            if (found != null)
+                return (found, true);
+
+            // This is reached only when no label shortcut in the folder could be reused. No file
+            // holds the name in lnk, so Save writes a new one and replaces nothing.
             dynamic link = shell.CreateShortcut(lnk);
-            link.TargetPath = exe;
+            SetTarget(link, exe);
             link.Arguments = Arg;
-            link.WorkingDirectory = System.IO.Path.GetDirectoryName(exe);
-            link.IconLocation = exe + ",0";
             link.Description = "바로장부 라벨출력기";
             link.Save();
             Marshal.FinalReleaseComObject(link);
@@ -188,6 +184,38 @@
         return (lnk, false);
     }
 
+    /// <summary>이 프로그램의 라벨 바로가기인지 — 바로가기 이름이 아니라 목적지 파일 이름과 --label 인자로 판단.</summary>
+    /// <remarks>--label 이 없는 전체 장부 바로가기는 해당하지 않는다.</remarks>
+    internal static bool IsLabelShortcut(string target, string args, string exe) =>
+        string.Equals(System.IO.Path.GetFileName(target), System.IO.Path.GetFileName(exe),
+                      StringComparison.OrdinalIgnoreCase)
+        && args.Contains(Arg, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>바로가기 목적지가 이미 지정한 exe 인지(대소문자 무시, 전체 경로 비교).</summary>
+    internal static bool PointsTo(string target, string exe) =>
+        string.Equals(System.IO.Path.GetFullPath(target), System.IO.Path.GetFullPath(exe),
+                      StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>폴더에서 아직 쓰이지 않은 바로가기 경로 — 기본 이름, 있으면 " (2)", " (3)" 순.</summary>
+    internal static string FreeShortcutPath(string folder)
+    {
+        string path = System.IO.Path.Combine(folder, ShortcutName + ".lnk");
+        for (int n = 2; System.IO.File.Exists(path); n++)
+        {
+            path = System.IO.Path.Combine(folder, $"{ShortcutName} ({n}).lnk");
+        }
+        return path;
+    }
+
+    /// <summary>목적지·작업 폴더·아이콘을 exe 에 맞춘다. 저장은 호출한 쪽에서 한다.</summary>
+    private static void SetTarget(dynamic link, string exe)
+    {
+        link.TargetPath = exe;
+        link.WorkingDirectory = System.IO.Path.GetDirectoryName(exe);
+        // ",0" selects the first icon stored in the exe.
+        link.IconLocation = exe + ",0";
+    }
+
     /// <summary>라벨출력기를 별도 프로세스로 실행(바로장부 버튼용).</summary>
     public static void LaunchSeparate()
     {
